The trámites query screen can be narrowed by trámite number, client, salesperson and state, but not by when the trámite took place. Someone who only wants one week or one month has to fetch everything that matches the other filters and pick out the rows by eye.

Let the user limit the search to trámites dated from a given day, up to a given day, or both, with both days included. Each limit is optional, and a search that uses neither must return exactly what it returns today. If the start falls after the end, tell the user and do not run the search.

The search in this form ends in a single call, CargarTramitesDetalles, whose first table goes straight into dgDatos.DataSource. The arguments are the company, the trámite number, the Tag of txtProveedor, the Tag of txtCodigoEmpleado and the state chosen in cboEstado. None of them is a date, so there is nowhere on the screen to say "only this week", and whatever the query returns is what the user has to read through.

The rows carry a FechaTramite column, which is the date a user of this screen most likely has in mind when asking for a period. That means the data needed for the restriction probably already reaches the form, and what is missing is a way to enter the limits and a step that applies them between the query and the grid.

The most obvious alternative is to pass the two dates down to CargarTramitesDetalles and let the database do the work. That would move fewer rows, but it needs a new signature in the business layer and probably a change to the query beneath it. I prefer to keep this within the form, because the result set is already loaded in full today and trimming it in memory adds no trip to the server. If volumes grow, the limits can move down later without the screen looking any different.

For input I use the standard Windows Forms DateTimePicker with its built-in check box. An unticked box means "no limit on this side", which expresses optional dates without inventing a magic value or adding a separate switch. Both pickers start unticked, so the form opens with no date restriction. The custom format is dd/MM/yyyy, so the day comes before the month whatever the regional settings of the machine.

There are two ways to trim the table. Setting a RowFilter on the default view is shorter, but this form inherits its grid and its surrounding panels from a base form, and that base may well read the table's row count or set a filter of its own. Either would quietly disagree with mine. Removing the rows that fall outside the range leaves a plain DataTable containing only what the user asked for, and the grid still receives the same kind of object as before.

Removing rows is safe as long as the table belongs to this search alone. The call is made anew on each search and its result is not stored anywhere in this method, so the table is probably fresh every time. Should the business layer ever start handing out a shared DataSet, this would have to work on a copy. I walk the rows from last to first so that removing one does not shift the index of those still to be examined.

Time of day is the detail most likely to go wrong. A picker's Value can carry a time, and FechaTramite may carry one as well. I therefore reduce both sides to their Date before comparing, and both ends are inclusive. Without that, a trámite registered in the afternoon of the last day could drop out depending on the clock value held by the picker.

Take a concrete case. The query returns two rows, one with FechaTramite 20/02/2024 09:00 and one with 05/03/2024 14:30, and the user wants 01/03/2024 to 05/03/2024. At present there is no way to ask for it and both rows land in the grid. With both boxes ticked, the first row is earlier than the lower limit and is removed, while the second reduces to 05/03/2024, which is not later than the upper limit, and stays.

With only the start ticked at 01/03/2024, the upper limit becomes DateTime.MaxValue and the result is again the March row alone. With only the end ticked at 29/02/2024, the lower limit is DateTime.MinValue and just the February row remains. With neither ticked, the filtering method returns before touching any row, so the grid gets the same table it gets now.

A row without a date needs a decision. If the user has asked for a period, a trámite with a null FechaTramite cannot be shown to belong to it, so it is left out. With no limit set it still appears, because nothing is examined at all. The explicit DBNull check also matters technically, since Convert.ToDateTime throws on DBNull. I go through Convert rather than a direct cast because the declared column type is something I infer rather than know.

An inverted range, say from 10/03/2024 to 01/03/2024, would simply empty the grid, and an empty grid reads as "there are no trámites", which is misleading. I check for this before calling the query, show an informational message, put the focus on the end date and leave the method. The grid then keeps whatever the previous search had put there. Equal dates are valid and mean a single day, and a range with only one limit ticked can never be inverted.

The message uses frmMensajes with the informational type and no further call on the object. I take it that the constructor displays the box by itself, which still has to be checked, as does the choice of position: I put the two labels and pickers to the right of the existing filters, starting at x 490, where the tab page probably has free space. Running the form once settles both.

Nothing changes for whoever opens the screen. The main window creates it with new frmTramitesConsulta() and no arguments, and the constructor keeps that shape. The new controls are private, follow the naming already used for labels, and take tab indexes directly after the 157 of cboEstado, so they come after the existing filters when moving with the keyboard.

A test should pin down the boundaries above all: a row at 23:59 on the last day stays, a row at 00:00 on the first day stays, and the days just outside go. It should also cover each limit alone, the null date with and without a limit, the inverted range leaving the grid as it was, and the unticked case returning every row in its original order. The comparison depends only on the table and the two pickers, so a small hand-built DataTable is enough to exercise it.

@@ -48,6 +48,8 @@
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             this.btnLimpiarCliente = new btnButton();
             this.btnBuscarProveedor = new btnButton();
             this.txtProveedor = new txtTextEditor();
@@ -61,6 +63,10 @@
             this.txtNumTramite = new txtTextEditor();
             this.lblEstado = new Infragistics.Win.Misc.UltraLabel();
             this.cboEstado = new cboCombo();
+            this.lblFechaDesde = new Infragistics.Win.Misc.UltraLabel();
+            this.dtpFechaDesde = new System.Windows.Forms.DateTimePicker();
+            this.lblFechaHasta = new Infragistics.Win.Misc.UltraLabel();
+            this.dtpFechaHasta = new System.Windows.Forms.DateTimePicker();
             this.mnuOpciones = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuDevolucionTramite = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuEntregadaCliente = new System.Windows.Forms.ToolStripMenuItem();
@@ -198,6 +204,10 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.dtpFechaHasta);
+            this.ultraTabPageControl1.Controls.Add(this.lblFechaHasta);
+            this.ultraTabPageControl1.Controls.Add(this.dtpFechaDesde);
+            this.ultraTabPageControl1.Controls.Add(this.lblFechaDesde);
             this.ultraTabPageControl1.Controls.Add(this.cboEstado);
             this.ultraTabPageControl1.Controls.Add(this.lblEstado);
             this.ultraTabPageControl1.Controls.Add(this.txtNumTramite);
@@ -431,6 +441,56 @@
             this.cboEstado.Name = "cboEstado";
             this.cboEstado.Size = new System.Drawing.Size(141, 23);
             this.cboEstado.TabIndex = 157;
+            // 
+            // lblFechaDesde
+            // 
+            appearance17.TextVAlignAsString = "Middle";
+            this.lblFechaDesde.Appearance = appearance17;
+            this.lblFechaDesde.AutoSize = true;
+            this.lblFechaDesde.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblFechaDesde.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFechaDesde.Location = new System.Drawing.Point(490, 20);
+            this.lblFechaDesde.Name = "lblFechaDesde";
+            this.lblFechaDesde.Size = new System.Drawing.Size(90, 15);
+            this.lblFechaDesde.TabIndex = 158;
+            this.lblFechaDesde.Text = "Trámite desde:";
+            // 
+            // dtpFechaDesde
+            // 
+            this.dtpFechaDesde.Checked = false;
+            this.dtpFechaDesde.CustomFormat = "dd/MM/yyyy";
+            this.dtpFechaDesde.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dtpFechaDesde.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpFechaDesde.Location = new System.Drawing.Point(595, 16);
+            this.dtpFechaDesde.Name = "dtpFechaDesde";
+            this.dtpFechaDesde.ShowCheckBox = true;
+            this.dtpFechaDesde.Size = new System.Drawing.Size(115, 21);
+            this.dtpFechaDesde.TabIndex = 159;
+            // 
+            // lblFechaHasta
+            // 
+            appearance18.TextVAlignAsString = "Middle";
+            this.lblFechaHasta.Appearance = appearance18;
+            this.lblFechaHasta.AutoSize = true;
+            this.lblFechaHasta.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblFechaHasta.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFechaHasta.Location = new System.Drawing.Point(490, 49);
+            this.lblFechaHasta.Name = "lblFechaHasta";
+            this.lblFechaHasta.Size = new System.Drawing.Size(90, 15);
+            this.lblFechaHasta.TabIndex = 160;
+            this.lblFechaHasta.Text = "Trámite hasta:";
+            // 
+            // dtpFechaHasta
+            // 
+            this.dtpFechaHasta.Checked = false;
+            this.dtpFechaHasta.CustomFormat = "dd/MM/yyyy";
+            this.dtpFechaHasta.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dtpFechaHasta.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpFechaHasta.Location = new System.Drawing.Point(595, 45);
+            this.dtpFechaHasta.Name = "dtpFechaHasta";
+            this.dtpFechaHasta.ShowCheckBox = true;
+            this.dtpFechaHasta.Size = new System.Drawing.Size(115, 21);
+            this.dtpFechaHasta.TabIndex = 161;
             // 
             // mnuOpciones
             // 
@@ -557,7 +617,16 @@
                 return;
             }
 
-            this.dgDatos.DataSource = oTramiteDetalle.CargarTramitesDetalles(GIdEmpresa, IdTramite, long.Parse(this.txtProveedor.Tag.ToString()), long.Parse(this.txtCodigoEmpleado.Tag.ToString()), (InfoCheques.clsInfoTramitesDetalles.Estados)int.Parse(this.cboEstado.Value.ToString())).Tables[0];
+            if (!RangoFechasValido())
+            {
+                frmMensajes oFrmMensajes = new frmMensajes("La fecha inicial no puede ser mayor que la fecha final.", "Información", frmMensajes.eMensajesTipo.Informacion);
+                this.dtpFechaHasta.Focus();
+                return;
+            }
+
+            System.Data.DataTable oTramites = oTramiteDetalle.CargarTramitesDetalles(GIdEmpresa, IdTramite, long.Parse(this.txtProveedor.Tag.ToString()), long.Parse(this.txtCodigoEmpleado.Tag.ToString()), (InfoCheques.clsInfoTramitesDetalles.Estados)int.Parse(this.cboEstado.Value.ToString())).Tables[0];
+            FiltrarPorFechaTramite(oTramites);
+            this.dgDatos.DataSource = oTramites;
 
             dgDatos.DisplayLayout.Bands[0].Columns["IdTramite"].Header.Caption = "N° Trámite";
             dgDatos.DisplayLayout.Bands[0].Columns["IdTramite"].Format = "#########";
@@ -580,6 +649,48 @@
         }
 
         /// <summary>
+        /// Indica si la fecha inicial no es mayor que la final, cuando ambas estan marcadas
+        /// </summary>
+        private bool RangoFechasValido()
+        {
+            if (!this.dtpFechaDesde.Checked || !this.dtpFechaHasta.Checked)
+                return true;
+
+            return this.dtpFechaDesde.Value.Date <= this.dtpFechaHasta.Value.Date;
+        }
+
+        /// <summary>
+        /// Quita de la tabla los tramites fuera del rango de fechas marcado (ambos dias incluidos).
+        /// Si no hay fechas marcadas la tabla queda igual.
+        /// </summary>
+        private void FiltrarPorFechaTramite(System.Data.DataTable oTramites)
+        {
+            if (!this.dtpFechaDesde.Checked && !this.dtpFechaHasta.Checked)
+                return;
+
+            DateTime FechaDesde = this.dtpFechaDesde.Checked ? this.dtpFechaDesde.Value.Date : DateTime.MinValue;
+            DateTime FechaHasta = this.dtpFechaHasta.Checked ? this.dtpFechaHasta.Value.Date : DateTime.MaxValue;
+
+            // se recorre de atras hacia adelante porque se eliminan filas
+            for (int i = oTramites.Rows.Count - 1; i >= 0; i--)
+            {
+                object Valor = oTramites.Rows[i]["FechaTramite"];
+
+                // un tramite sin fecha no pertenece a ningun rango
+                if (Valor == DBNull.Value)
+                {
+                    oTramites.Rows.RemoveAt(i);
+                    continue;
+                }
+
+                DateTime FechaTramite = Convert.ToDateTime(Valor).Date;
+
+                if (FechaTramite < FechaDesde || FechaTramite > FechaHasta)
+                    oTramites.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Busqueda de Proveedores
         /// </summary>
         private void btnBuscarProveedor_Click(object sender, EventArgs e)
@@ -664,6 +775,10 @@
         private txtTextEditor txtEmpleado;
         private txtTextEditor txtNumTramite;
         private cboCombo cboEstado;
+        private Infragistics.Win.Misc.UltraLabel lblFechaDesde;
+        private System.Windows.Forms.DateTimePicker dtpFechaDesde;
+        private Infragistics.Win.Misc.UltraLabel lblFechaHasta;
+        private System.Windows.Forms.DateTimePicker dtpFechaHasta;
         private System.Windows.Forms.ContextMenuStrip mnuOpciones;
         private System.Windows.Forms.ToolStripMenuItem mnuDevolucionTramite;
         private System.Windows.Forms.ToolStripMenuItem mnuEntregadaCliente;
